The length limits for cheques, bank drafts and deposit account opening repeat the same numbers for the same kinds of field. The account length, bank number length and the two BIC lengths are typed out separately in each group, although the constants already include limits meant for every business. Adjusting one of them means finding every copy, and a missed copy leaves the forms disagreeing silently. Each such limit should be stated once and followed by all three groups. Every existing name, type and value must stay as it is, including limits that are deliberately different for one business.

The three groups of length limits are flat lists of numbers. The cheque group says an account is at most 34 characters in SIGNCHECK_REMITTERACCOUNT_MAX, the draft group says so twice, in BANKDRAFT_REMITTERACCOUNT_MAX and BANKDRAFT_PAYEEACCOUNT_MAX, and the deposit group says so twice more for payer and payee. That is one fact about accounts written five times. The bank number limit of 12 is written six times over the same groups, and the BIC pair of 8 and 11 three times.

Nothing is wrong with the numbers today. The weakness is that nothing ties them together. The comment above the draft limits says that most of them mirror the cheque limits, but only that sentence holds the mirroring in place. If someone changes the cheque figure, the draft figure stays put, the code compiles, and the comment quietly becomes untrue.

The class already has a set of limits without a business prefix, such as ACCOUNT_MAX, BANKNUM_MAX and BANKBIC_MAX_1, which is the natural single home for these facts. So I let each prefixed constant take its value from the shared one for the same field. The prefixed names stay, because the input checks of each business probably refer to them.

I considered pointing the draft and deposit limits at the cheque ones, since the comment already describes drafts in those terms. That would remove the repetition, but it makes the cheque form the authority for deposit accounts, which is the wrong dependency: a change meant only for cheques would spread to the others. With a neutral source, one business can still leave the common rule by going back to its own number.

The types need care. The prefixed limits are int, while the shared ones are uint apart from PROXYOPERANUM_MAX. C# does not implicitly convert a uint constant to int, even when the value fits, so a plain assignment does not compile. I write the cast explicitly, as in (int)ACCOUNT_MAX, and leave it off for PROXYOPERANUM_MAX. The cast is still a constant expression, so every limit remains a const and can be used wherever a compile-time constant is required. The compiler also rejects a shared value too large for int.

Changing the shared limits to int would avoid the casts, but it would alter the type seen by other code that reads them. Comparisons with unsigned values, inferred locals and overload choices could all shift. A few casts in the declarations are a smaller price than that risk.

The replacement is only right if each shared constant holds exactly the number it replaces. ACCOUNT_MAX has to be 34, BANKNUM_MAX 12, GROUPCLIENTNUM_MAX 15, VOUCHERNUM_MAX 8, PASSWORD_MAX 12 and PURPOSE_MAX 20. The party name, bank name and mailing address limits have to be 140, PROXYOPERANUM_MAX 9, and the BIC pair 8 and 11. I check each of these against its declaration before relying on it, because a mismatch would compile without complaint and change what a form accepts.

Equal numbers alone are not enough reason to link two limits. BANKDRAFT_POSTSCRIPT_MAX is 60, but its comment says it is the payment place, so I leave it as its own number despite the name. BOOKPOOL_OPPOBANKNUMSIGN_MAX is 8 like a short BIC, yet it measures a code type, so it also stays. BOOKPOOL_PAYERACCOUNTNAME_MAX keeps its 140, since its label does not clearly match one of the shared party names. Business numbers, times and amounts keep their literals too.

The deposit bank names are the case most likely to mislead someone later. BOOKPOOL_OPPOBANKNAME_MAX and BOOKPOOL_THISBANKNAME_MAX are 60, whereas the cheque and draft bank names are 140. Linking them to BANKNAME_MAX for the sake of uniformity would loosen the deposit check, so they remain separate, and the group comment now says that this is intended. The comment on the cheque group explains where the linked values come from, so a reader who meets a cast instead of a number knows the rule.

Take an account text of 34 characters and another of 35. Against BANKDRAFT_PAYEEACCOUNT_MAX as it stands, the limit is 34, so a check of length against that maximum accepts the first and refuses the second. With the value read from ACCOUNT_MAX at 34, the outcome is identical for both. The difference appears only if the account rule is later raised to 35: today that takes five separate changes, and forgetting the draft payee leaves it refusing a text the cheque form accepts. Afterwards one change moves all five together.

The BIC limits behave the same way. SIGNCHECK_REMITTERBANKBIC_MAX1 and SIGNCHECK_REMITTERBANKBIC_MAX2 are 8 and 11 now and stay so through BANKBIC_MAX_1 and BANKBIC_MAX_2, so a 9 character code still matches neither. The first must go with the first and the second with the second, for the cheque bank and for both deposit banks, because swapping them would be easy to overlook. Outside these groups, ConstantInfo takes its maxRecordCount from InfoConstraint.MAXCOUNTER, which this work does not touch.

A useful test pins the literal values rather than comparing one constant with another, since comparing linked constants would pass whatever the number is. It should assert 34 for the five account limits, 12 for the six bank number limits, 8 and 11 for each BIC pair, and 140 for the cheque and draft bank names against 60 for the deposit ones. Keeping the expected type as int in those assertions also guards the signature other code compiles against. If a shared limit is changed on purpose later, such a test shows every form that moves with it.

@@ -46,34 +46,36 @@
         #region "长度"
         /// <summary>
         /// Field length ceilings for issuing a cheque, counted in characters of the entered text.
-        /// </summary>
-        public const int SIGNCHECK_PROXYOPERANUM_MAX = 9;           //被代理申请人编号
+        /// In this and the following groups, a field that shares its limit with every business
+        /// takes the value from the common constants below; the plain numbers are set per business.
+        /// </summary>
+        public const int SIGNCHECK_PROXYOPERANUM_MAX = PROXYOPERANUM_MAX;  //被代理申请人编号
         public const int SIGNCHECK_PROXYOPERATYPE_MAX = 3;          //被代理的申请人类型
         public const int SIGNCHECK_MONEYID_MAX = 35;                //业务编号 
-        public const int SIGNCHECK_GROUPCLIENTNUM_MAX = 15;         //申请人组织机构代码证号
+        public const int SIGNCHECK_GROUPCLIENTNUM_MAX = (int)GROUPCLIENTNUM_MAX;  //申请人组织机构代码证号
         public const int SIGNCHECK_SIGNTIME_MAX = 10;               //提交支票时间
-        public const int SIGNCHECK_INITIATORACCOUNTNAME_MAX = 140;  //申请人账号、户名
-        public const int SIGNCHECK_REMITTERNAME_MAX = 140;          //付款人全称
-        public const int SIGNCHECK_REMITTERACCOUNT_MAX = 34;        //付款人账号
-        public const int SIGNCHECK_REMITTERBANKNAME_MAX = 140;      //付款人开户行名称
-        public const int SIGNCHECK_REMITTERBANKNUM_MAX = 12;        //付款人开户行行号
+        public const int SIGNCHECK_INITIATORACCOUNTNAME_MAX = (int)INITIATORACCOUNTNAME_MAX;  //申请人账号、户名
+        public const int SIGNCHECK_REMITTERNAME_MAX = (int)REMITTERNAME_MAX;  //付款人全称
+        public const int SIGNCHECK_REMITTERACCOUNT_MAX = (int)ACCOUNT_MAX;  //付款人账号
+        public const int SIGNCHECK_REMITTERBANKNAME_MAX = (int)BANKNAME_MAX;  //付款人开户行名称
+        public const int SIGNCHECK_REMITTERBANKNUM_MAX = (int)BANKNUM_MAX;  //付款人开户行行号
         /// <summary>
         /// A SWIFT BIC is valid at either of two lengths, 8 or 11, so both are kept and a value of
         /// 9 or 10 characters matches neither.
         /// </summary>
-        public const int SIGNCHECK_REMITTERBANKBIC_MAX1 = 8;        //付款人开户行SWIFT
-        public const int SIGNCHECK_REMITTERBANKBIC_MAX2 = 11;       //付款人开户行SWIFT
-        public const int SIGNCHECK_PAYEENAME_MAX = 140;             //收款人全称
+        public const int SIGNCHECK_REMITTERBANKBIC_MAX1 = (int)BANKBIC_MAX_1;  //付款人开户行SWIFT
+        public const int SIGNCHECK_REMITTERBANKBIC_MAX2 = (int)BANKBIC_MAX_2;  //付款人开户行SWIFT
+        public const int SIGNCHECK_PAYEENAME_MAX = (int)PAYEENAME_MAX;  //收款人全称
         public const int SIGNCHECK_SIGNMONEYTYPE_MAX = 3;           //签发行币种
         /// <summary>
         /// Seventeen characters covers the whole amount text, including any decimal point.
         /// </summary>
         public const int SIGNCHECK_SIGNMONEY_MAX = 17;              //签发行金额
-        public const int SIGNCHECK_VOUCHERNUM_MAX = 8;              //凭证号
+        public const int SIGNCHECK_VOUCHERNUM_MAX = (int)VOUCHERNUM_MAX;  //凭证号
         public const int SIGNCHECK_REMITTIME_MAX = 10;              //兑付日期
-        public const int SIGNCHECK_PAYPWD_MAX = 12;                 //应答口令
-        public const int SIGNCHECK_PURPOSE_MAX = 20;                //摘要
-        public const int SIGNCHECK_MAILINGADDRESS_MAX = 140;        //汇票寄送地址        
+        public const int SIGNCHECK_PAYPWD_MAX = (int)PASSWORD_MAX;  //应答口令
+        public const int SIGNCHECK_PURPOSE_MAX = (int)PURPOSE_MAX;  //摘要
+        public const int SIGNCHECK_MAILINGADDRESS_MAX = (int)MAILINGADDR_MAX;  //汇票寄送地址
         #endregion
 
         #region "合法性校验正则"
@@ -91,25 +93,25 @@
         /// Field length ceilings for bank drafts; most mirror the cheque limits, except the payment
         /// place, which is capped at 60.
         /// </summary>
-        public const int BANKDRAFT_PROXYOPERANUM_MAX = 9;           //被代理申请人编号
+        public const int BANKDRAFT_PROXYOPERANUM_MAX = PROXYOPERANUM_MAX;  //被代理申请人编号
         public const int BANKDRAFT_MONEYID_MAX = 35;                //业务编号 
-        public const int BANKDRAFT_GROUPCLIENTNUM_MAX = 15;         //申请人组织机构代码证号
+        public const int BANKDRAFT_GROUPCLIENTNUM_MAX = (int)GROUPCLIENTNUM_MAX;  //申请人组织机构代码证号
         public const int BANKDRAFT_SIGNTIME_MAX = 10;               //提交本票时间
-        public const int BANKDRAFT_INITIATORACCOUNTNAME_MAX = 140;  //申请人账号、户名
-        public const int BANKDRAFT_REMITTERNAME_MAX = 140;          //出票人全称
-        public const int BANKDRAFT_REMITTERACCOUNT_MAX = 34;        //出票人账号
+        public const int BANKDRAFT_INITIATORACCOUNTNAME_MAX = (int)INITIATORACCOUNTNAME_MAX;  //申请人账号、户名
+        public const int BANKDRAFT_REMITTERNAME_MAX = (int)REMITTERNAME_MAX;  //出票人全称
+        public const int BANKDRAFT_REMITTERACCOUNT_MAX = (int)ACCOUNT_MAX;  //出票人账号
         public const int BANKDRAFT_DRAFTTYPE_MAX = 3;               //票据类型
-        public const int BANKDRAFT_REMITTERBANKNAME_MAX = 140;      //出票行名称
-        public const int BANKDRAFT_REMITTERBANKNUM_MAX = 12;        //出票行号
-        public const int BANKDRAFT_SIGNBANKNUM_MAX = 12;            //签发行行号
-        public const int BANKDRAFT_PAYEENAME_MAX = 140;             //收款人全称
-        public const int BANKDRAFT_PAYEEACCOUNT_MAX = 34;           //收款人账号
-        public const int BANKDRAFT_CASHBANKNUM_MAX = 12;            //兑付行 
+        public const int BANKDRAFT_REMITTERBANKNAME_MAX = (int)BANKNAME_MAX;  //出票行名称
+        public const int BANKDRAFT_REMITTERBANKNUM_MAX = (int)BANKNUM_MAX;  //出票行号
+        public const int BANKDRAFT_SIGNBANKNUM_MAX = (int)BANKNUM_MAX;  //签发行行号
+        public const int BANKDRAFT_PAYEENAME_MAX = (int)PAYEENAME_MAX;  //收款人全称
+        public const int BANKDRAFT_PAYEEACCOUNT_MAX = (int)ACCOUNT_MAX;  //收款人账号
+        public const int BANKDRAFT_CASHBANKNUM_MAX = (int)BANKNUM_MAX;  //兑付行
         public const int BANKDRAFT_CURRENCYTYPE_MAX = 3;            //票据币种
         public const int BANKDRAFT_MONEY_MAX = 17;                  //票面金额
-        public const int BANKDRAFT_PURPOSE_MAX = 20;                //摘要
+        public const int BANKDRAFT_PURPOSE_MAX = (int)PURPOSE_MAX;  //摘要
         public const int BANKDRAFT_POSTSCRIPT_MAX = 60;             //兑付地点
-        public const int BANKDRAFT_MAILINGADDRESS_MAX = 140;        //汇票寄送地址
+        public const int BANKDRAFT_MAILINGADDRESS_MAX = (int)MAILINGADDR_MAX;  //汇票寄送地址
         #endregion
         #endregion
 
@@ -117,22 +119,23 @@
         #region "长度"
         /// <summary>
         /// Field length ceilings for deposit account opening.
-        /// </summary>
-        public const int BOOKPOOL_PROXYOPERANUM_MAX = 9;            // 被代理申请人编号
+        /// Bank names are capped at 60 here on purpose and do not follow BANKNAME_MAX.
+        /// </summary>
+        public const int BOOKPOOL_PROXYOPERANUM_MAX = PROXYOPERANUM_MAX;  // 被代理申请人编号
         public const int BOOKPOOL_MONEYID_MAX = 35;                 // 业务编号
         public const int BOOKPOOL_SIGNTIME_MAX = 10;                // 提交存款开户时间
         public const int BOOKPOOL_OPERATYPE_MAX = 3;                // 被代理申请人类型
-        public const int BOOKPOOL_GROUPCLIENTNUM_MAX = 15;          // 申请人组织机构她代码证号
-        public const int BOOKPOOL_PAYERACCOUNT_MAX = 34;            // 付款人账号
+        public const int BOOKPOOL_GROUPCLIENTNUM_MAX = (int)GROUPCLIENTNUM_MAX;  // 申请人组织机构她代码证号
+        public const int BOOKPOOL_PAYERACCOUNT_MAX = (int)ACCOUNT_MAX;  // 付款人账号
         public const int BOOKPOOL_PAYERACCOUNTNAME_MAX = 140;       // 付款人账户
-        public const int BOOKPOOL_PAYEEACCOUNT_MAX = 34;            // 收款人账号
+        public const int BOOKPOOL_PAYEEACCOUNT_MAX = (int)ACCOUNT_MAX;  // 收款人账号
         public const int BOOKPOOL_PAYEEACCOUNTNAME_MAX = 140;       // 收款人账户名
         public const int BOOKPOOL_CURRENCYTYPE_MAX = 3;             // 币种
         public const int BOOKPOOL_MONEY_MAX = 17;                   // 金额
         public const int BOOKPOOL_BOOKPAYCIRCLE_MAX = 3;            // 扣款周期
         public const int BOOKPOOL_BOOKPAYDATE_MAX = 10;             // 扣款日期
         public const int BOOKPOOL_BOOKENDDATE_MAX = 10;             // 存款协议到期日
-        public const int BOOKPOOL_OPPOBANKNUM_MAX = 12;             // 对方行编码
+        public const int BOOKPOOL_OPPOBANKNUM_MAX = (int)BANKNUM_MAX;  // 对方行编码
         /// <summary>
         /// The bank code type allows 8 characters, while the bank code itself allows 12.
         /// </summary>
@@ -140,15 +143,15 @@
         /// <summary>
         /// Same two-length BIC rule for the counterparty bank: 8 or 11.
         /// </summary>
-        public const int BOOKPOOL_OPPOBANKBIC_MAX1 = 8;             // 对方行BIC
-        public const int BOOKPOOL_OPPOBANKBIC_MAX2 = 11;            // 对方行BIC
+        public const int BOOKPOOL_OPPOBANKBIC_MAX1 = (int)BANKBIC_MAX_1;  // 对方行BIC
+        public const int BOOKPOOL_OPPOBANKBIC_MAX2 = (int)BANKBIC_MAX_2;  // 对方行BIC
         public const int BOOKPOOL_OPPOBANKNAME_MAX = 60;            // 对方行名称
-        public const int BOOKPOOL_THISBANKNUM_MAX = 12;             // 本行编码
+        public const int BOOKPOOL_THISBANKNUM_MAX = (int)BANKNUM_MAX;  // 本行编码
         /// <summary>
         /// Same two-length BIC rule for this bank: 8 or 11.
         /// </summary>
-        public const int BOOKPOOL_THISBANKBIC_MAX1 = 8;             // 本行BIC
-        public const int BOOKPOOL_THISBANKBIC_MAX2 = 11;            // 本行BIC
+        public const int BOOKPOOL_THISBANKBIC_MAX1 = (int)BANKBIC_MAX_1;  // 本行BIC
+        public const int BOOKPOOL_THISBANKBIC_MAX2 = (int)BANKBIC_MAX_2;  // 本行BIC
         public const int BOOKPOOL_THISBANKNAME_MAX = 60;            // 本行名称
         public const int BOOKPOOL_ERPOPERANUM_MAX = 20;             // ERP业务编码
         public const int BOOKPOOL_ERPREFNUM_MAX = 20;               // ERP参考编号
@@ -160,8 +163,8 @@
         public const int BOOKPOOL_ORIGINVOUCHERTYPE_MAX = 3;        // 原始凭证种类
         public const int BOOKPOOL_ORIGINVOUCHERNUM_MAX = 20;        // 原始凭证号码
         public const int BOOKPOOL_ENGLISHREMARK_MAX = 40;           // 英文附言
-        public const int BOOKPOOL_SUMMARY_MAX = 20;                 // 摘要
-        public const int BOOKPOOL_PURPOSE_MAX = 20;                 // 用途
+        public const int BOOKPOOL_SUMMARY_MAX = (int)PURPOSE_MAX;   // 摘要
+        public const int BOOKPOOL_PURPOSE_MAX = (int)PURPOSE_MAX;   // 用途
         public const int BOOKPOOL_CLIENTPOSTSCRIPT_MAX = 100;       // 企业附言
         public const int BOOKPOOL_BANKPOSTSCRIPT_MAX = 100;         // 银行附言
         public const int BOOKPOOL_BANKREMARK_MAX = 60;              // 银行备注
